Experience can only ever go up. Once the player reaches the level cap, further gains are ignored, and there is no supported way to start the level progression over. A "restart progress" option needs a single call on the experience manager. That call should return the level, points, threshold and total to a fresh level 0 and persist them. Prey speeds, mate visibility and the experience bar must all match the new level, so nothing is left showing level-20 state. Animals already unlocked should stay unlocked, and the current quest should be untouched.

Today the level state lives in static fields that other scripts read directly, and it is persisted under a fixed set of PreviewLabs PlayerPrefs keys. The only code paths that write these keys are the first-run branch of Start and the two branches inside saveExp's loop. saveExp only ever moves forward, and it is wrapped in `if (currentExpLevel < totalExpLevels)`. At level 20 the cap branch has set currentExpPoints and expNeeded to 1, and every later call to saveExp returns without doing anything. No caller can take the player back to level 0 except by wiping the saved preferences, which would also clear the gameStarted flag and the quest.

Resetting means more than zeroing numbers. Each level change has side effects. Prey run speeds in Constants are derived from currentExpLevel. The mate is shown from level 5 until mating is done. The experience bar is refreshed through eventHandler.expGain. Start and saveExp each repeat the speed formulas and the mate rule inline, in slightly different order. A third copy inside a reset method would invite drift, so I first pull the speed update into updateRunSpeeds and the mate rule into updateMateVisibility. Start's load branch and saveExp's level-up branch call these helpers, and the new method calls them too. The formulas and the mate condition are copied unchanged. The only difference is that Start assigned hare before rat, while saveExp assigned rat before hare. The three assignments are independent, so that order does not matter.

The public method is resetExp, named to match saveExp and saveQuest, since callers must use it by name. It sets currentExpLevel, currentExpPoints and remainingExpPoints to 0, expNeeded to expLookupTable[0], and totalExpEarned to 0. These are the same values the first-run branch of Start writes. It then reapplies speeds and mate visibility and refreshes the bar with expGain(0 / 10, 0). Finally it writes the same five keys saveExp writes and flushes. It deliberately leaves alone the gameStarted key, because the game has still been started, and currentQuest, because quests are saved on their own through saveQuest. The stored format stays exactly as it is: same keys, same types.

I considered reusing the first-run branch by clearing gameStarted and calling Start again. That would also rewrite currentQuest, redo all the tag lookups and rebuild the table. A small explicit method is clearer. I also considered keeping totalExpEarned as a lifetime figure, but a restart should look like a new game. Leaving a large total next to level 0 would be inconsistent with what Start produces on first run.

Unlocked animals are the main edge case. UnlockSpecialAnimal guards each unlock with a UserPrefs flag, such as isStagUnlocked. Leaving those flags alone means the player keeps the stag, lion, rhino and elephant. Climbing back through levels 4, 6, 7 and 9 will not decrement remainingAnimalsToUnlock again or show the congratulation dialog a second time. Any ShowCongrats already scheduled with Invoke still fires, which is harmless.

Take a worked example with questIterations at 0. At level 20 the statics hold currentExpPoints 1 and expNeeded 1. The speeds are hare 3.0, rat 2.5 and sheep 2.5, and saveExp(500) leaves totalExpEarned unchanged. After resetExp the level is 0, expNeeded is 10, the speeds are 2.0, 1.5 and 1.5, and the mate is hidden. A following saveExp(5) now adds 5 points and refreshes the bar to 0.5 at level 0. A saveExp(30) instead crosses level 1 with 20 points carried over toward the 32-point threshold.

resetExp depends on state that Start sets up. It needs expLookupTable, eventHandler and the mate reference, so it must not run before Start, just like saveExp. I state that in its summary rather than adding a guard. Probably the only callers will be menu buttons, which run long after Start. I also update the header comment and the cap comment in saveExp. The cap comment claims totals stop growing for good, which is no longer true once a reset is possible.

A test should start from level 20 with points and threshold at 1 and call resetExp. It should assert currentExpLevel 0, currentExpPoints 0, expNeeded 10 and totalExpEarned 0, and that a later saveExp(10) raises the level to 1. It should also check that Constants.updatedHareSpeed returns to 2.0. The existing tests around saveExp should pass unchanged, since the level-up behaviour only moved into helpers.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's level and experience, restoring or initializing them from PreviewLabs
- * PlayerPrefs in Start and persisting them after every gain. saveExp multiplies earned points,
+ * PlayerPrefs in Start and persisting them after every gain; resetExp returns them to a fresh
+ * level 0 and saves that too. saveExp multiplies earned points,
  * carries overflow across possibly several level-ups, and on each one raises prey speeds, toggles
  * the mate, unlocks animals and spawns the banner and effect. Level state lives in static fields,
  * so other scripts read it directly and it outlasts this component. Start must run before saveExp,
@@ -114,20 +115,34 @@
 			currentQuest = PreviewLabs.PlayerPrefs.GetInt ("currentQuest", currentQuest);
             eventHandler.expGain(currentExpPoints / expNeeded, currentExpLevel);
 			//update run speed
-			Constants.updatedHareSpeed = 2.0f + currentExpLevel / 20.0f;
-			Constants.updatedRatSpeed = 1.5f + currentExpLevel / 20.0f;
-			Constants.updatedSheepSpeed = 1.5f + currentExpLevel / 20.0f;
+			updateRunSpeeds ();
 		}
 
 		mate = GameObject.FindGameObjectWithTag ("Mate");
-		// The mate appears only from level 5 until mating is done; the same rule is reapplied on
-		// every level-up.
+		updateMateVisibility ();
+
+	}
+
+	/// <summary>
+	/// Prey run speeds grow by 0.05 per level from their level-0 base; reapplied on load,
+	/// level-up and reset.
+	/// </summary>
+	void updateRunSpeeds(){
+		Constants.updatedHareSpeed = 2.0f + currentExpLevel / 20.0f;
+		Constants.updatedRatSpeed = 1.5f + currentExpLevel / 20.0f;
+		Constants.updatedSheepSpeed = 1.5f + currentExpLevel / 20.0f;
+	}
+
+	/// <summary>
+	/// The mate appears only from level 5 until mating is done; the same rule is reapplied on
+	/// every level change.
+	/// </summary>
+	void updateMateVisibility(){
 		if (currentExpLevel >= 5 && UserPrefs.isMatingDone==false && mate != null) {
 			mate.gameObject.SetActive(true);
 		} else if (mate != null) {
 			mate.gameObject.SetActive(false);
 		}
-
 	}
 
 	void checkAnimalUnlock(){
@@ -144,7 +159,7 @@
 	}
 
 	public void saveExp(int expPoints){
-		// At level 20 no further experience is added, so totals stop growing.
+		// At level 20 no further experience is added, so totals stop growing until resetExp.
 		if (currentExpLevel < totalExpLevels) {
 			// Points are multiplied by questIterations + 1, e.g. 5 points on iteration 1 add 10.
 			currentExpPoints += expPoints * (UserPrefs.questIterations + 1);
@@ -154,19 +169,13 @@
 			while (true) {
 				if (currentExpLevel < totalExpLevels && currentExpPoints - expNeeded >= 0) {
 					currentExpLevel++;
-					if (currentExpLevel >= 5 && UserPrefs.isMatingDone==false && mate != null) {
-						mate.gameObject.SetActive(true);
-					} else if (mate != null) {
-						mate.gameObject.SetActive(false);
-					}
+					updateMateVisibility ();
 
 					UnlockSpecialAnimal(currentExpLevel);
 					//send level number to game controller to log design event
 					SingeltonBase<GAManager>.Instance.LogDesignEvent ("LevelNumber:: " + currentExpLevel);
 					//increment player and animal run speed by 0.05 after every level up
-					Constants.updatedRatSpeed = 1.5f + currentExpLevel / 20.0f;
-					Constants.updatedHareSpeed = 2.0f + currentExpLevel / 20.0f;
-					Constants.updatedSheepSpeed = 1.5f + currentExpLevel / 20.0f;
+					updateRunSpeeds ();
 					checkAnimalUnlock ();
 
 					Instantiate(Resources.Load("uGUIMenus/LevelComplete"));
@@ -294,4 +303,27 @@
 		currentQuest = PreviewLabs.PlayerPrefs.GetInt ("currentQuest", currentQuest);
 
 	}
+
+	/// <summary>
+	/// Returns experience to a fresh level 0 and saves it, so progress can start over even after
+	/// the level cap. Unlocked animals stay unlocked (their UserPrefs flags keep them from
+	/// unlocking again) and the saved quest is left alone. Like saveExp, must run after Start.
+	/// </summary>
+	public void resetExp(){
+		currentExpLevel = 0;
+		currentExpPoints = 0;
+		remainingExpPoints = 0;
+		expNeeded = expLookupTable [0];
+		totalExpEarned = 0;
+		updateRunSpeeds ();
+		updateMateVisibility ();
+		eventHandler.expGain(currentExpPoints / expNeeded, currentExpLevel);
+
+		PreviewLabs.PlayerPrefs.SetInt ("currentExpLevel", currentExpLevel);
+		PreviewLabs.PlayerPrefs.SetFloat ("currentExpPoints", currentExpPoints);
+		PreviewLabs.PlayerPrefs.SetFloat ("remainingExpPoints", remainingExpPoints);
+		PreviewLabs.PlayerPrefs.SetFloat ("expNeeded", expNeeded);
+		PreviewLabs.PlayerPrefs.SetFloat ("totalExpEarned", totalExpEarned);
+		PreviewLabs.PlayerPrefs.Flush ();
+	}
 }
